Extraction spends time on sources that contribute nothing. Every soft key entry without generic names, every file without window-linked names and every component whose service has no color blink support still causes a throwaway list and a call into the shared result container. Graphics with many such components should extract with less overhead, and the extracted names, their order and their component IDs must stay exactly as they are.

The color blink loop over component-specific data creates an empty list for each component before it knows whether the service implements IColorBlinkDataItemsService. If the service does, that list is overwritten at once. If it does not, the empty list goes to thisTaskData.Add, and the comment there says Add skips such a component. So the list is garbage in both cases, and for non-contributors the Add call is wasted too. The soft key loop has the same habit: it makes a new list per entry and calls Add even when no function link yields a name. The window link method likewise ends with an unconditional Add under UndefinedComponentID.

The container is shared by concurrent tasks, so Add probably synchronizes in some way, which would make empty calls dearer than the small lists; that still has to be checked. The generic name work also runs twice, because the program queues ExtractGenericNames once with SingleGNDataAccessor and once with MultipleGNDataAccessor, so any waste in it is paid in both.

For color blink items I move the Add inside the service check and drop the initial empty list. For soft keys I hold one list outside the loop, call Add only when it has names, and start a new list only after handing one over. Clearing and reusing a single list would save more, but Add may keep the reference it receives, and clearing would then wipe stored names. Calling Add once per function link would avoid the combined list, but it means more calls into the shared container and could let names from other tasks land between those of one entry. The window link list stays as it is, since there is only one per call; only its Add gains a check.

Take three soft key entries where the first yields "A" and "B" and the other two yield nothing. Today that is three lists and three Add calls. Afterwards the first list goes to Add with "A" and "B", a second list serves both remaining entries, and Add runs once. For 100 components of which 3 have a color blink service, the present loop makes 100 empty lists and 100 Add calls; the new one makes no list of its own and calls Add 3 times. A service that returns an empty list still reaches Add, exactly as now.

The results stay equal only because Add ignores an empty list, so I want to confirm that in PopulateExtractData rather than lean on the comment alone. A test should pin that a key without names is absent from the result, and that an entry with names placed after an empty one gets only its own names, in link order. Two consecutive entries with names matter as well, because they would expose a list wrongly carried over from one key to the next. The comments beside both loops need to describe the new behavior.

@@ -143,23 +143,32 @@
                 tempGenericNames.AddRange(dataAccessor.GetFunctionLinkData(resourceCountService, functionLinkData));
             }
 
-            thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, tempGenericNames);
+            if (tempGenericNames.Count > 0)
+            {
+                thisTaskData.Add(GrEngineeringInfoConstants.UndefinedComponentID, tempGenericNames);
+            }
         }
 
         private void GetGenericNamesFromSoftKey(Data.FileInfo fileInfo)
         {
             // For each soft key entry, the names from all of its function links are combined
-            // before one Add under that entry's key.
+            // before one Add under that entry's key. An entry without names is not added, and its
+            // still empty list serves the next entry.
+            List<string> tempGenericNames = new List<string>();
             foreach (KeyValuePair<uint, IList<object>> items in fileInfo.SoftKeyFunctionLink)
             {
-                List<string> tempGenericNames = new List<string>();
                 foreach(var item in items.Value)
                 {
                     var resourceCountService = functionProviderEntityRepository.GetResourceCountService(item);
                     tempGenericNames.AddRange(dataAccessor.GetFunctionLinkData(resourceCountService, item));
                 }
 
-                thisTaskData.Add(items.Key, tempGenericNames);
+                if (tempGenericNames.Count > 0)
+                {
+                    thisTaskData.Add(items.Key, tempGenericNames);
+                    // Add may keep the list it is given, so it must not be cleared and reused.
+                    tempGenericNames = new List<string>();
+                }
             }
         }
     }
@@ -197,19 +206,17 @@
             IList<string> genericNames;
             var componentSpecificRepository = ComponentSpecificServicesRepository.Instance;
             // Component-specific services are optional contributors here: a service that is
-            // missing or does not implement IColorBlinkDataItemsService leaves the empty list, and
-            // Add then skips that component.
+            // missing or does not implement IColorBlinkDataItemsService has nothing to add, so
+            // that component is passed over without touching the shared data.
             foreach (KeyValuePair<uint, ComponentSpecificData> componentSpecificData in fileInfo.ComponentSpecificData)
             {
-                genericNames = new List<string>();
                 var service = componentSpecificRepository.GetResourceCountService(componentSpecificData.Value) as IColorBlinkDataItemsService<ComponentSpecificData>;
 
                 if (service != null)
                 {
                     genericNames = service.GetColorBlinkDataItems(componentSpecificData.Value);
+                    thisTaskData.Add(componentSpecificData.Key, genericNames);
                 }
-
-                thisTaskData.Add(componentSpecificData.Key, genericNames);
             }
         }
     }
